In the zone 13 inputs of the gusset plate connection, the hole type dropdown for the branch bolts and the one for the gusset bolts are two separately written copies of the same choices, and so are the two slot direction dropdowns. The comments have to warn that each pair must be kept in step by hand. We want each set of choices stated once, so that the two sides cannot drift apart when a choice is added, dropped or relabelled. The choices, labels, order and property names that the editor gets today must stay exactly as they are.

The zone offers the same two dropdowns twice. ULBranch_DC_Bolts_bolt_HTList and ULGusset_DC_Bolts_bolt_HTList each write out four hole types, and ULBranch_DC_Bolts_bolt_VertSlotList and ULGusset_DC_Bolts_bolt_VertSlotList each write out two slot directions. I compare the entries pair by pair and they agree in every respect: the same enum members, the same label strings and the same order. So nothing is wrong on screen today. The weakness is that this agreement rests only on whoever works here next remembering it.

The comments admit as much. The branch hole type list says that a change to the offered hole types has to be made in both lists. The branch slot list says that the two lists must be kept in step, and the gusset hole type list says it duplicates the branch one entry for entry. A rule that has to be repeated in several comments is better carried by the code itself, and here the code can carry it cheaply.

The failure I want to rule out is quiet. Suppose someone drops HoleTypes.LongSlot from the branch list and forgets the gusset one. Everything still compiles, the branch dropdown shows three entries, the gusset dropdown shows four, and nothing signals the mismatch. A changed label has the same problem: one side would read differently from the other for the same enum member, and a user would reasonably take that for a real difference between the two holes.

My approach is to write each set of choices once, in two private static methods at the end of the zone, CreateBoltHoleTypeChoices and CreateBoltSlotDirectionChoices. The four list properties stay where they are, with their PropertyValues attributes, names and types unchanged, and each getter becomes a single call. The attribute on each property is what ties a list to its row, so those declarations have to remain four separate ones. Only the contents behind them come together.

The smallest alternative is to let the gusset list return the branch list property directly. It would work, but it makes one side the owner of something that belongs to neither. Someone who later wanted to narrow only the branch choices would alter that property and change the gusset dropdown without noticing. A neutral method name makes the sharing plain from both ends, and either property can stop calling it the day the two sides really need to differ.

Another option is a static readonly array for each set. I decide against it for two reasons. The getters hand out a new array on every read now, and a shared array would let any consumer that alters an element alter it for both rows. The labels also come from NZSStrings, which probably resolves them against the current language, so a static field would fix them at the moment the type is initialised. Building the array on each call keeps the present behaviour on both counts, and for two or four entries the cost is trivial.

I also consider generating the choices by walking the enum. That would need a mapping from member to label anyway, so it saves little. Worse, it would offer whatever members HoleTypes and SlotDirection happen to have, in the order of their values. The lists here are deliberate selections: the slot list puts Horizontal before Vertical, and I have no reason to assume that this matches the enum's own order. Explicit entries keep both the selection and the order under this zone's control.

A concrete case for the hole types: reading ULGusset_DC_Bolts_bolt_HTList today yields four pairs, with the keys (int)HoleTypes.Standard, Oversize, ShortSlot and LongSlot, and the labels DROPDOWN_CAR_0000000B, 0000000C, 0000000D and 0000000E in that order. Under the new lines the getter calls CreateBoltHoleTypeChoices, which builds those same four pairs in that same order. The branch property gives the same result through the same method, so the two now agree by construction.

For slot directions, reading ULBranch_DC_Bolts_bolt_VertSlotList gives (int)SlotDirection.Horizontal with DROPDOWN_CAR_00000060, then (int)SlotDirection.Vertical with DROPDOWN_CAR_0000005F. The label numbers run opposite to the display order, which looks like a slip at first glance but is the same in both present copies. I carry it over as it stands, because swapping either the labels or the order would change what the user sees, and that is not the aim here.

The keys deserve care, because they are more than display data. The present comment explains that each key is the enum member cast to int so that it matches the cast back in the setter. That contract now covers two setters per method, so I move the explanation to the shared methods and word it for both sides. Anyone adding a choice then reads the rule at the one spot where the choice is added.

Sharing the choices must not suggest that the values are shared. The branch and gusset rows have their own attributes, and their visibility flags are separate as well. The new methods take no argument, touch no instance member and are static, so they cannot read or influence the connection. I say in their comments that only the choices are common, since that is the misreading I would expect from somebody skimming the end of the zone.

Several comments become false if left alone. The warnings about changing both lists, the remark that the gusset list duplicates the branch one, and the description of the two slot lists as identical in content all describe the old arrangement. I rewrite each to say where its choices come from. The header comment also gains a sentence on this, while its statement that no state is held here stays true, because the methods store nothing between calls.

Outside this zone I expect no effect. The connection module registers GussetPlateTGB_VM as the view-model for GussetPlateTGB, and that registration depends only on the type, which is untouched. The one thing to check by compiling is that no other part of this partial class, nor its base, already has a member with either of the new names. I choose fairly specific names to make that unlikely, and I keep the methods inside the zone class instead of widening their reach to the outer one.

A test should pin down what the editor receives. For each of the four properties it should assert the exact sequence of keys and labels, so that an accidental reorder fails. It should then assert that the branch and gusset lists match element by element for hole types and for slot directions. Finally, it is worth checking that two reads return different array instances, because that guards against someone later swapping the methods for a shared static array and letting one row's consumer disturb the other.

@@ -4,8 +4,10 @@
  * tie-rod plate and weld values. Each value is a Property-attributed accessor that reads and
  * writes straight through to mConnection. It is paired with an IsVisible flag that asks
  * mConnection.IsActive about the same ConnectionAttribute, and enum-backed values also get a
- * PropertyValues list of key and label pairs. No state is held here; every get and set goes to
- * mConnection, and each effective set ends with NotifyPropertiesChanged.
+ * PropertyValues list of key and label pairs. Branch and gusset bolts offer the same hole types and
+ * the same slot directions, so each of those two sets of choices is written once, at the end of the
+ * zone, and the lists on both sides are built from it. No state is held here; every get and set goes
+ * to mConnection, and each effective set ends with NotifyPropertiesChanged.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFrameworkVM;
@@ -218,21 +220,13 @@
                 }
             }
             /// <summary>
-            /// Offers four hole types: Standard, Oversize, ShortSlot and LongSlot.
-            /// ULGusset_DC_Bolts_bolt_HTList builds the same four entries with the same labels, so
-            /// a change to the offered hole types has to be made in both lists.
+            /// The hole types offered for the branch bolts. The entries come from
+            /// CreateBoltHoleTypeChoices, which ULGusset_DC_Bolts_bolt_HTList uses as well, so the
+            /// two dropdowns always offer the same choices.
             /// </summary>
             [PropertyValues(ConnectionAttribute.ULBranch_DC_Bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_HTList {
-                get {
-                    // Each key is the HoleTypes member cast to int, which matches the cast back to
-                    // HoleTypes in the ULBranch_DC_Bolts_bolt_HT setter.
-                    return new DisplayedKeyValuePair<int>[] {
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.Standard,NZSStrings.DROPDOWN_CAR_0000000B),
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,NZSStrings.DROPDOWN_CAR_0000000C),
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot,NZSStrings.DROPDOWN_CAR_0000000D),
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot ,NZSStrings.DROPDOWN_CAR_0000000E)};
-                }
+                get { return CreateBoltHoleTypeChoices(); }
             }
             [PropertyVisible(ConnectionAttribute.ULBranch_DC_Bolts_bolt_HT)]
             public bool IsVisibleULBranch_DC_Bolts_bolt_HT {
@@ -255,18 +249,13 @@
                 }
             }
             /// <summary>
-            /// Two choices: SlotDirection.Horizontal first, then Vertical. Each key is the enum
-            /// member cast to int, to match the setter's cast back to SlotDirection.
+            /// The slot directions offered for the branch bolts. The entries come from
+            /// CreateBoltSlotDirectionChoices, which ULGusset_DC_Bolts_bolt_VertSlotList uses as
+            /// well.
             /// </summary>
             [PropertyValues(ConnectionAttribute.ULBranch_DC_Bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_VertSlotList {
-                get {
-                    // The same two entries and labels as ULGusset_DC_Bolts_bolt_VertSlotList, so
-                    // the two lists must be kept in step.
-                    return new DisplayedKeyValuePair<int>[] {
-                                         new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,NZSStrings.DROPDOWN_CAR_00000060),
-                                         new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical  ,NZSStrings.DROPDOWN_CAR_0000005F)};
-                }
+                get { return CreateBoltSlotDirectionChoices(); }
             }
             [PropertyVisible(ConnectionAttribute.ULBranch_DC_Bolts_bolt_VertSlot)]
             public bool IsVisibleULBranch_DC_Bolts_bolt_VertSlot {
@@ -288,18 +277,12 @@
                 }
             }
             /// <summary>
-            /// Duplicates the branch hole type list entry for entry. The keys must stay HoleTypes
-            /// cast to int to match this property's setter.
+            /// The hole types offered for the gusset bolts, built by the same
+            /// CreateBoltHoleTypeChoices call as the branch list.
             /// </summary>
             [PropertyValues(ConnectionAttribute.ULGusset_DC_Bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList {
-                get {
-                    return new DisplayedKeyValuePair<int>[] {
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.Standard,NZSStrings.DROPDOWN_CAR_0000000B),
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,NZSStrings.DROPDOWN_CAR_0000000C),
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot,NZSStrings.DROPDOWN_CAR_0000000D),
-                                         new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot ,NZSStrings.DROPDOWN_CAR_0000000E)};
-                }
+                get { return CreateBoltHoleTypeChoices(); }
             }
             [PropertyVisible(ConnectionAttribute.ULGusset_DC_Bolts_bolt_HT)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_HT {
@@ -321,16 +304,12 @@
                 }
             }
             /// <summary>
-            /// Identical in content to the branch slot direction list, with the same keys and the
-            /// same labels.
+            /// The slot directions offered for the gusset bolts, built by the same
+            /// CreateBoltSlotDirectionChoices call as the branch list.
             /// </summary>
             [PropertyValues(ConnectionAttribute.ULGusset_DC_Bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList {
-                get {
-                    return new DisplayedKeyValuePair<int>[] {
-                                         new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,NZSStrings.DROPDOWN_CAR_00000060),
-                                         new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical  ,NZSStrings.DROPDOWN_CAR_0000005F)};
-                }
+                get { return CreateBoltSlotDirectionChoices(); }
             }
             [PropertyVisible(ConnectionAttribute.ULGusset_DC_Bolts_bolt_VertSlot)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot {
@@ -657,6 +636,39 @@
                 get { return mConnection.IsActive(ConnectionAttribute.ULBranch_DC_Toe_L); }
             }
             #endregion
+
+            #region Methods - Zone13 Bolt Choices
+
+            /// <summary>
+            /// The one definition of the hole types offered in this zone: Standard, Oversize,
+            /// ShortSlot and LongSlot, in dropdown order. The branch and gusset hole type lists both
+            /// return it, so an entry changed here changes on both sides. Only the choices are
+            /// common; each side still keeps its own selected value.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateBoltHoleTypeChoices() {
+                // Each key is the HoleTypes member cast to int, which matches the cast back to
+                // HoleTypes in the branch and gusset setters. A new array is built on each call, so
+                // the two rows never hold the same instance.
+                return new DisplayedKeyValuePair<int>[] {
+                                     new DisplayedKeyValuePair<int>((int)HoleTypes.Standard,NZSStrings.DROPDOWN_CAR_0000000B),
+                                     new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,NZSStrings.DROPDOWN_CAR_0000000C),
+                                     new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot,NZSStrings.DROPDOWN_CAR_0000000D),
+                                     new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot ,NZSStrings.DROPDOWN_CAR_0000000E)};
+            }
+
+            /// <summary>
+            /// The one definition of the slot directions offered in this zone: Horizontal first,
+            /// then Vertical. It serves the branch and gusset slot direction lists in the same way
+            /// as CreateBoltHoleTypeChoices serves the hole type lists.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateBoltSlotDirectionChoices() {
+                // Each key is the SlotDirection member cast to int, which matches the cast back to
+                // SlotDirection in the branch and gusset setters.
+                return new DisplayedKeyValuePair<int>[] {
+                                     new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,NZSStrings.DROPDOWN_CAR_00000060),
+                                     new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical  ,NZSStrings.DROPDOWN_CAR_0000005F)};
+            }
+            #endregion
         }
 
 
